In the info screen activity, choosing a drawer entry mixes several concerns in one long chain: picking a screen, closing the activity and falling back for unknown text. The default screen is spelled out twice in that chain. The list of entries is also fetched separately for the drawer and for the lookup, although a tapped position only makes sense if both hold the same entries. Simplify this so the entries come from one place and the choice of screen reads on its own. What each entry does must stay exactly as it is today.

SelectItem currently does three jobs in one if/else chain. It compares the item's text against "AppInfo", "Explorer", "Current look", "Settings" and "Close", assigns a fragment in most branches, and in the "Close" branch calls Finish and returns instead. The fragment local has to be declared ahead of the chain because every branch but one fills it in. The exit sits between the "Settings" branch and the final fallback, so I have to read the whole chain to see that one entry never reaches the fragment transaction.

The chain also repeats itself. "AppInfo" creates an AppInfoFragment, and the last else creates an AppInfoFragment as well. Whoever changes the default screen has to notice both places. Nothing is wrong at runtime, but the rule that unrecognised text gets the same screen as "AppInfo" is only implied by two matching lines rather than stated once.

The second piece of duplication is the list of entries. InitInfoList copies AppInfoItems into _InfoList, and two lines later the ArrayAdapter is built from AppInfoItems again through the same long path. The click handler passes e.Position to SelectItem, which indexes _InfoList with it. That is only correct if both reads give the same entries in the same order. They probably do, but the code depends on it without making it so.

For the list, I assign _InfoList in OnCreate and hand that field to the adapter. A tapped position then refers to the very array the drawer shows. InitInfoList is left with nothing to justify it: it is a private method with a single assignment, so I fold it into OnCreate. The alternative of keeping it and merely passing _InfoList to the adapter would work too, but it would hide the assignment from the line that relies on it. The type is no obstacle, since AppInfoItems is already assigned to the string array field.

For the screens, I move the mapping into a private static CreateFragment that takes the text and returns an Android.App.Fragment. A switch suits it because every case is a constant string, and "AppInfo" can share its label with default, so AppInfoFragment is constructed in one place. A dictionary from text to factory delegate is another option, but for four screens it adds a field and lambdas while still needing separate fallback code. The switch is shorter and keeps the fallback next to the names.

"Close" stays in SelectItem, because it is an action on the activity and not a screen. I test it first and return, after which everything below can assume there is a fragment to show. Having CreateFragment return null for "Close" would only move the special case into a null check and make the helper's contract harder to state. Testing "Close" earlier than the other texts changes no outcome, since the comparisons are against distinct constants and at most one can match.

Take the text "Settings". Under the present lines it fails three comparisons, then gets an AppInfoSettingsFragment, which goes into the frame. Under the new lines it fails the "Close" test, and the switch returns an AppInfoSettingsFragment for the same Replace call. An unknown text such as "Help" gets an AppInfoFragment from the final else today and from the default label afterwards. "Close" reaches Finish and returns in both versions, without starting a transaction.

Failure cases need care because the catch swallows every exception. The back stack is still popped before the array is indexed, so an index of -1 clears the stack and then throws into the same catch as now. A null entry makes item.Equals throw today; keeping that call for the "Close" test means it still throws before the switch, where null would otherwise quietly land on the default. CreateFragment is called inside the try, so a constructor that throws is swallowed just as before.

The comments have to follow the code. The header says SelectItem maps the text to a fragment and that the adapter and _InfoList read the same array; it should now name CreateFragment and say that the field itself backs the adapter. The summary on SelectItem describes the fallback to AppInfoFragment, which belongs on the new helper. Outside the class nothing moves: MainActivity starts this activity by its type alone, and both the method that goes and the one that arrives are private.

A test should pin the mapping down: each of the four screen names gives its own fragment type, and unknown text gives AppInfoFragment. It should also check that "Close" finishes the activity without replacing the frame content, and that the title becomes the chosen item's text. As the helper is private, such a test would probably have to go through the running activity by tapping drawer entries, which also covers the match between position and entry.

@@ -1,9 +1,10 @@
 /*
  * Hosts a set of info screens behind a navigation drawer, one screen at a time. OnCreate builds
  * the drawer list from AppInfoViewManager.AppInfoItems and creates the drawer toggle. It then
- * shows entry 0. Each tap goes through SelectItem, which maps the item's text to a fragment and
- * swaps it into the frame layout. _InfoList and the adapter read the same array, so a clicked
- * position indexes _InfoList directly. The lifecycle overrides forward to _DrawerToggle, which is
+ * shows entry 0. Each tap goes through SelectItem, which handles "Close" itself and otherwise
+ * swaps the fragment that CreateFragment picks for the item's text into the frame layout.
+ * _InfoList also backs the adapter, so a clicked position indexes _InfoList directly. The
+ * lifecycle overrides forward to _DrawerToggle, which is
  * only assigned in OnCreate.
  */
 using System;
@@ -56,9 +57,10 @@
             _DrawerLayout = FindViewById<DrawerLayout>(Resource.Id.appinfoactivity_drawerlayout);
             _DrawerListView = FindViewById<ListView>(Resource.Id.appinfoactivity_drawerlistview);
 
-            InitInfoList();
-
-            _DrawerListView.Adapter = new ArrayAdapter(this, Resource.Layout.ItemDrawerList, ApplicationManagerAndroid.Instance.AppInfoViewManager.AppInfoItems);
+            // The drawer shows this same array, so SelectItem can index it with the clicked
+            // position.
+            _InfoList = ApplicationManagerAndroid.Instance.AppInfoViewManager.AppInfoItems;
+            _DrawerListView.Adapter = new ArrayAdapter(this, Resource.Layout.ItemDrawerList, _InfoList);
             _DrawerListView.ItemClick += delegate (Object sender, AdapterView.ItemClickEventArgs e)
             {
                 SelectItem(e.Position);
@@ -84,16 +86,11 @@
             Java.Lang.JavaSystem.Gc();
         }
 
-        private void InitInfoList()
-        {
-            _InfoList = ApplicationManagerAndroid.Instance.AppInfoViewManager.AppInfoItems;
-        }
-
         /// <summary>
-        /// Clears the whole back stack, then replaces the frame content with the fragment for the
-        /// item at index. "Close" finishes the activity instead, and unrecognised text falls back
-        /// to AppInfoFragment. Any exception, such as an index outside _InfoList, is caught and
-        /// ignored, so the current screen stays as it was.
+        /// Clears the whole back stack, then replaces the frame content with the fragment that
+        /// CreateFragment returns for the item at index. "Close" finishes the activity instead.
+        /// Any exception, such as an index outside _InfoList, is caught and ignored, so the
+        /// current screen stays as it was.
         /// </summary>
         private void SelectItem(int index)
         {
@@ -102,23 +99,14 @@
             try
             {
                 while (fragmentManager.PopBackStackImmediate());
-                Android.App.Fragment fragment;
                 var item = _InfoList[index];
-                if (item.Equals("AppInfo"))
-                    fragment = new AppInfoFragment();
-                else if (item.Equals("Explorer"))
-                    fragment = new AppInfoExplorerFragment();
-                else if (item.Equals("Current look"))
-                    fragment = new AppInfoCurrentLookFragment();
-                else if (item.Equals("Settings"))
-                    fragment = new AppInfoSettingsFragment();
-                else if (item.Equals("Close"))
+                if (item.Equals("Close"))
                 {
                     Finish();
                     return;
                 }
-                else
-                    fragment = new AppInfoFragment();
+
+                var fragment = CreateFragment(item);
 
                 // update selected item and title, then close the drawer
                 fragmentManager.BeginTransaction().Replace(Resource.Id.appinfoactivity_framelayout, fragment).Commit();
@@ -132,5 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the fragment for a drawer item's text. Unrecognised text falls back to
+        /// AppInfoFragment. "Close" has no fragment; SelectItem handles it before calling this.
+        /// </summary>
+        private static Android.App.Fragment CreateFragment(string item)
+        {
+            switch (item)
+            {
+                case "Explorer":
+                    return new AppInfoExplorerFragment();
+                case "Current look":
+                    return new AppInfoCurrentLookFragment();
+                case "Settings":
+                    return new AppInfoSettingsFragment();
+                case "AppInfo":
+                default:
+                    return new AppInfoFragment();
+            }
+        }
+
     }
 }
